When a gnome leaves the field it always walks down and then slides to x 350, the right-hand edge. A gnome released in a left-hand column crosses the whole board before it disappears, which looks odd and keeps a moving sprite over the field for longer than needed. Designers want a per-prefab option for the gnome to leave by the side edge nearer to where it starts walking, facing the way it walks. With the option off, which is the default, the walk-off must stay exactly as it is now.

Today the walk-off has two legs. MoveCompleadAnim detaches the gnome, pushes it to z -10 and tweens it down to a y that scales with the GameField x scale. CompleadMove1 then keeps that y and sets pos.x = 350 before the second iTween move. The 350 is a fixed literal, so every gnome heads for the same edge whatever column it came from. Nothing in the class records which side is closer, and the sprite is never mirrored, so the walk animation probably faces right because that is the only way it ever moves.

I want this to be an inspector option rather than a change of behaviour. Some levels may rely on every gnome leaving to the right, since other code listens for GnomStartForwardEnd and may time things on it. So I am adding a public bool, exitToNearestSide, defaulting to false. With it off, the second leg still targets 350 and the sprite is untouched.

Where to decide the side: the first leg changes only y, because pos is copied from transform.position, only z and y are altered, and the parent has just been set to null, so local and world space agree for the isLocal true move. The x the gnome has when MoveCompleadAnim runs is therefore the x it will have when CompleadMove1 starts. I choose the exit there, right after the z is set, and store it in a private field, exit_x. It starts at 350 and is reset to 350 on each call, so a second DelBlockInData call cannot leave a stale value. If the option is on and pos.x is below 0, exit_x becomes -350. The field is probably centred on x 0, given the symmetric 350. An x of exactly 0 goes right, which keeps today's result for a centred gnome.

I considered deciding the side in CompleadMove1 alone. But choosing it while the gnome still sits where it left the board states the intent more clearly: the side is nearer to the column the gnome leaves from, not to wherever the tween happens to end. CompleadMove1 then only reads exit_x, and its comment, which names x 350, has to change to describe the chosen edge.

Mirroring happens in a small new method, FaceExit, called from CompleadMove1 just before the sideways tween. During the downward leg facing doesn't matter, and the turn lands when the gnome starts moving sideways. FaceExit does nothing when anim_sprite is null, the same case in which PlayAnimation does nothing, or when exit_x is not negative. Otherwise it sets the sprite object's localScale.x to minus its absolute value, so calling it twice cannot flip it back. PlayAnimation only rewrites localPosition, and every variant's offsets have x 0 anyway, so the mirror survives any later Play call and does not shift the sprite sideways.

Two examples. A gnome leaving at x -120 with the option on currently walks down and then to x 350, crossing 470 units at speed 200. With the new lines it walks down, turns to face left and walks to x -350, a 230 unit leg. The same gnome with the option off still goes to 350, unmirrored. A gnome at x 120 goes to 350 in both cases, unmirrored.

Nothing else in the walk-off changes. The y target, the speeds, the linear ease, the isLocal flags, the oncomplete chain into CompleadMove2, the GnomStartForwardEnd event and the destroy all stay as they are. The class header comment only says the gnome walks down and then sideways, which is still true.

A test should pin down three things. With the option off, exit_x is 350 for any starting x and the sprite scale is not touched. With it on, a negative starting x gives -350 and a negative scale.x, while x 0 or above gives 350 and an unchanged scale. Repeated calls to DelBlockInData should not change the chosen side or flip the sprite back.

@@ -70,6 +70,18 @@
     /// runs again.
     /// </summary>
     bool _leaveEventsSent = false;
+
+    /// <summary>
+    /// When true, the walk-off ends at the side edge nearer to where the gnome leaves the field
+    /// (x -350 or 350), and the sprite is mirrored when it heads left. When false, every gnome
+    /// walks off to x 350.
+    /// </summary>
+    public bool exitToNearestSide = false;
+
+    /// <summary>
+    /// Horizontal target of the second walk-off leg, chosen in MoveCompleadAnim.
+    /// </summary>
+    float exit_x = 350;
 
     void ChangeStatusGnome(System.Object obj)
     {
@@ -256,6 +268,13 @@
         pos.z = -10;
         transform.position = pos;
 
+        // The first leg changes only y, so the side is chosen from where the gnome leaves. The
+        // field is probably centred on x 0, so a gnome left of it heads for the left edge.
+        exit_x = 350;
+        if (exitToNearestSide && pos.x < 0) {
+            exit_x = -350;
+        }
+
         // Target y scales with the field's x scale: at a scale of 0.5 the gnome walks down to y
         // -132.5, and with no GameField object it walks to -265.
         pos.y = -265 * (goGameField == null ? 1f : goGameField.transform.localScale.x);
@@ -272,9 +291,11 @@
 
     void CompleadMove1() {
         Vector3 pos = transform.position;
-        // Second leg keeps y and slides to x 350 at the same speed; CompleadMove2 then raises
+        // Second leg keeps y and slides to the edge chosen in MoveCompleadAnim (x 350 unless
+        // exitToNearestSide picked -350) at the same speed; CompleadMove2 then raises
         // GnomStartForwardEnd and destroys the object.
-        pos.x = 350;
+        pos.x = exit_x;
+        FaceExit();
         iTween.MoveTo(gameObject, iTween.Hash(
             "position", pos,
             "oncomplete", "CompleadMove2",
@@ -290,6 +311,19 @@
         DestroyObject(gameObject);
     }
 
+    /// <summary>
+    /// Mirrors the sprite horizontally when the exit lies to the left, so the walk animation,
+    /// which faces right, faces the way the gnome moves. Calling it again keeps it mirrored.
+    /// </summary>
+    void FaceExit() {
+        if (anim_sprite == null || exit_x >= 0)
+            return;
+        Transform t = anim_sprite.gameObject.transform;
+        Vector3 scale = t.localScale;
+        scale.x = -Mathf.Abs(scale.x);
+        t.localScale = scale;
+    }
+
     protected override bool ISDElBlock() {
         return false;
     }
